When the customer list cannot be loaded in the on-credit account picker, nothing handles the failure: the error escapes from opening the window, from a search, or from the reload after the new-account window closes. The cashier gets no usable explanation and may lose the sale in progress. After a new account, they cannot tell whether it was saved and may enter it twice. A failed load should be logged and explained in words that fit what the user was doing. The picker should stay open with any earlier rows and selection intact, so that Bul [F5] can be tried again.

The picker fills its list in RefreshGrid, which queries DBOperations using the two filter boxes and then assigns the finished rows to dgAccounts. Three places call it: the end of Window_Loaded, BtnSearch_Click and BtnNewAccount_Click. Each makes a bare call followed by dgAccounts.Focus(), and none has anything around it for the case where the query throws. I still have to check how GetAccountsReport behaves when the database is unreachable, but a data call of this sort probably throws.

When it does, the exception leaves the event handler. During loading it probably surfaces through the static ShowDialog helper into the form that opened the picker. Both the partial payment page and the sales page open it that way and expect a nullable bool, so a failed list query becomes a failure in the middle of their sale. From a search it probably ends in whatever the application does with unhandled UI errors. In neither case does the cashier learn that only the customer list is affected.

The new-account case is the worst of the three. WpfNewAccountWindow.ShowDialogFromWinForms has already returned when the reload runs, so the account may well be stored. If the reload fails there, a general error reads as if the new account failed, and the natural reaction is to type it in again. That message has to say that the list is what failed, and that the list should be refreshed before anything is added again.

I put the handling in one small method, RefreshGridOrWarn, which calls RefreshGrid inside a try, logs the exception message through Logger.Error, and shows a themed warning with a text supplied by the caller. Catching inside RefreshGrid itself would also work, but it would mean wrapping its whole body, and it still would not know which action was under way. Repeating a try block in three handlers would spread the same logging and message box code around. With the wrapper, RefreshGrid stays purely about reading and showing rows.

The behaviour on failure depends on the order inside RefreshGrid. The assignment to ItemsSource is its last statement, so an exception in the query or while building rows never touches the grid. The earlier rows and the selected row therefore survive without extra work. I considered clearing the grid instead, but an empty list looks just like a search with no matches, and it takes away a customer the cashier could still choose. Because this now relies on the order, I extend the comment at the assignment to say so.

Keeping old rows has a price: they may not match the filter text now in the boxes. The search warning therefore states that the list still shows the previous results. That sentence would be false if the very first load had failed and no list was ever assigned, so BtnSearch_Click checks whether ItemsSource is null and uses the plain load-failure text then. An earlier search with zero matches leaves an empty list, not null, and there the wording about previous results remains correct.

Take a grid with three rows, one selected, and the name filter changed to "Ali". If the query throws under the present code, the exception leaves BtnSearch_Click and the Focus call is never reached. Under the new code the cause is logged, the warning says the search did not complete, the same three rows and the selection remain, and focus goes to the grid. If the query succeeds with two matches, both versions assign a new two-row list and the previous selection is gone.

For opening, suppose the first query throws. Today the exception leaves Window_Loaded. With the change the warning appears, the window stays open with an empty grid, and pressing F5 tries again. The caller notices one difference: it no longer receives that exception, and instead gets the ordinary dialog result once the user finishes or cancels.

The catch is deliberately broad, since I do not know which exception types the data layer raises, and a fault while building a row leaves the user in the same position. The exception text goes only to the log; a cashier can do little with a driver message. I pass the untranslated text and translate it only in the catch, so a successful load does no additional lookup. The new-account window itself stays outside the guarded call, because an error there is not a list failure and must not be reported as one.

Tests should pin down a query that fails on opening, followed by a successful retry; a failed search that keeps both rows and selection; a failed search after a failed opening, which must not mention previous results; and a failed reload after the new-account window, which must show its own text. A successful search should still replace the rows silently. The new Turkish texts also need entries wherever translations are maintained.

@@ -4,8 +4,9 @@
  * open it through the static ShowDialog helpers, which build the window, attach a WinForms or WPF
  * owner, and copy SelectedAccountId into the out parameter only when the dialog returns true.
  * Window_Loaded sets translated texts and grid columns, then RefreshGrid queries DBOperations and
- * rebuilds the row list. The search and new-account actions also call RefreshGrid, and
- * PreviewKeyDown maps function keys onto the same button handlers.
+ * rebuilds the row list. The search and new-account actions reload the list too. All three go
+ * through RefreshGridOrWarn, which keeps the window open and warns the user when the list cannot
+ * be loaded. PreviewKeyDown maps function keys onto the same button handlers.
  */
 using System;
 using System.Windows;
@@ -154,8 +155,36 @@
             dgAccounts.Columns.Add(new DataGridTextColumn { Header = TranslateHelper.checkAndTranslate("ÜNVANI"), Binding = new System.Windows.Data.Binding("Name"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), ElementStyle = cellStyle });
             dgAccounts.Columns.Add(new DataGridTextColumn { Header = TranslateHelper.checkAndTranslate("TELEFONU"), Binding = new System.Windows.Data.Binding("Phone"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), ElementStyle = cellStyle });
 
-            RefreshGrid();
+            RefreshGridOrWarn(ListLoadFailedText);
             dgAccounts.Focus();
+        }
+
+        /// <summary>
+        /// Shown when a load fails and there is no earlier list on screen.
+        /// </summary>
+        private const string ListLoadFailedText = "Müşteri listesi yüklenemedi. Lütfen Bul [F5] ile tekrar deneyin.";
+
+        /// <summary>
+        /// Runs RefreshGrid and, when it fails, logs the cause and shows the given text instead of
+        /// letting the exception leave the event handler. The text is passed untranslated.
+        /// </summary>
+        private void RefreshGridOrWarn(string failureText)
+        {
+            try
+            {
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                // The technical cause goes to the log only; the user is told what to do next.
+                Logger.Error("WpfOnCreditAddWindow:RefreshGrid", ex.Message);
+                ThemedMessageBox.Show(
+                    this,
+                    TranslateHelper.checkAndTranslate(failureText),
+                    TranslateHelper.checkAndTranslate("Uyarı!"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void RefreshGrid()
@@ -196,6 +225,8 @@
             }
 
             // A new list is assigned each time, so any previous selection is lost after a refresh.
+            // This stays the last step: when anything above throws, the earlier rows and the
+            // selection remain, which the warning text in BtnSearch_Click relies on.
             dgAccounts.ItemsSource = rows;
         }
 
@@ -206,7 +237,11 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            RefreshGrid();
+            // Without an earlier successful load there are no previous results to mention.
+            var failureText = dgAccounts.ItemsSource == null
+                ? ListLoadFailedText
+                : "Arama tamamlanamadı. Listede önceki sonuçlar duruyor. Lütfen Bul [F5] ile tekrar deneyin.";
+            RefreshGridOrWarn(failureText);
             dgAccounts.Focus();
         }
 
@@ -260,8 +295,9 @@
             // because that dialog expects one.
             var selectedId = SelectedRow?.Id ?? -1;
             WpfNewAccountWindow.ShowDialogFromWinForms(Win32Owner(), selectedId);
-            // Reloads the grid so a newly created account appears straight away.
-            RefreshGrid();
+            // Reloads the grid so a newly created account appears straight away. The account may
+            // already be saved when the reload fails, so the text warns against adding it twice.
+            RefreshGridOrWarn("Müşteri listesi yenilenemedi. Yeni cari kaydettiyseniz listede henüz görünmeyebilir. Tekrar eklemeden önce Bul [F5] ile listeyi yenileyin.");
             dgAccounts.Focus();
         }
 
